Lookup only understands a query read as one whole piece. Typing "table sex" does not find the table named Administrative Sex, and "pid name" does not find the name fields of PID, because the leading word has to appear in the item's name too. The common spelling PID-3 is not recognised as the path PID.3 either. When a query finds nothing as typed, let a leading kind word, segment code or message type narrow the search to what it names, and accept dashes, spaces or dots in paths and event pairs. Queries that find something today must keep their exact results.

Search reads the typed text in exactly one way. It passes the trimmed text to Direct, then compares the same text with every index entry, upper-cased for ids and lower-cased for names, with the words split out as tokens. If no pattern applies and no entry matches, the result has no groups. Nothing then asks whether the first word was meant as a place to look and not as part of a name.

That is the cause of the "table sex" case. CoversWords requires every query token to begin some word of the name. Table 0001 is named Administrative Sex, so "sex" is covered but "table" is not, and the entry drops out. The same happens with "pid name" and a field called Patient Name: no word of it starts with "pid". The more precisely someone says where to look, the less they find, which is the wrong way round for a reference search.

The second cause is spelling. FieldPattern accepts a root followed by literal dots and numbers, so PID.3 resolves and PID-3 does not. The event pattern allows only a caret or an underscore between message type and event, so "adt a01" is not taken as a pair. Dashes are the everyday way to write a field position, so a reference tool should take them without making the user retype the query.

I could make Match more forgiving instead, for example by letting one token go uncovered. That would surface hits for almost any two-word query and would not tell "pid name" apart from "pat name". The first word carries real meaning here, a kind or a parent, so I want to interpret it and hold the remaining words to the same rules as always. The matching code itself needs no new logic, only a comment saying which words it receives.

The main decision is when the extra readings apply. Always adding them would be more generous, but groups are ordered by kind, so a hit in a new kind could land above everything the user sees now. So I try them only when the whole query yields no candidates at all. Any query that finds something today then takes the same route and gets the same hits, ranks and order. The price is that an ambiguous query such as "type address" never narrows if some name already holds both words. I accept that, because the user still gets relevant hits.

The first fallback is respelling. A root followed by one to three numbers, separated by spaces, dots or dashes, is rewritten with dots; two three-character words are rewritten with a caret. The rewritten text goes through the full collection again and not just through Direct, so PID-3 returns what PID.3 returns, including the exact hit and any index entries whose ids begin with that text. The result still carries the text the user typed, because that is what gets handed to Hl7LookupResults.

Under the present lines, "PID-3" gives the upper-cased id text "PID-3", which is not the start of "PID.3", and the tokens "pid" and "3", which a field name is very unlikely to cover. Under the new lines, the first collection is empty, Respell returns "PID.3", and the second collection puts the direct hit first with rank -1. "PID-3.1" becomes "PID.3.1" in the same way. A text that is already dotted comes back unchanged from the replacement, so Respell returns null and no second pass runs.

The second fallback is narrowing. The leading word is looked up first among a few kind words and then among the parents known to the index: segment codes for fields, message types for events. TablePattern already accepts the English word "table" before a number, so reading such words in a query follows a habit the code has. If the leading word is neither a kind word nor a known parent, there is no scope and the result stays empty as before.

For "table sex" the new lines give a scope with the Tables kind and the text "sex". Only table entries are compared, the single token begins the second word of Administrative Sex, and 0001 appears. For "pid name" the respelling step does nothing, since "name" has four letters. The scope then has PID as its parent and "name" as its text, so a PID field called Patient Name is covered while the same name in another segment is not.

A kind word and a parent can stand together, as in "field pid name". After a field or event word I check the next word for a parent too, but only if text remains behind it. So "field pid" keeps "pid" as the text to search for. I do not look for a parent after a segment, type or table word, because those entries have none; otherwise "table loc type" would be narrowed to nothing just because LOC is also a segment code.

To support this, each index entry needs to know its parent. The field entries already receive their segment as sort text, but event entries sort by their whole key, so sort text cannot serve both. A separate optional value on the entry is clearer, and the kinds without a parent do not have to mention it. The set of known parents is collected once from the finished entries, so a code counts as a parent in every version, in line with an index that merges versions.

The scan over the index is needed by both readings, so I move it into one helper that takes an optional scope. That keeps the duplicate check and the way candidates are built identical in both. Rendering gets the remaining text and its tokens and not the full query. This matters for the attached older name: whether the displayed name matches has to be judged on the words that were really searched, or "pid" would count against it.

Some inputs need care. An over-long number such as "pid.99999999999" must stay free of exceptions. It is already dotted, so it is not respelled, and narrowing treats the digits as plain text without parsing them. A two-word query of three letters each, such as "pid sex", is tried once as an event pair, finds nothing there, and then narrows normally. A lone "pid" has no text behind it, so it can never become a scope. A blank query still returns the shared empty result earlier on.

Tests should pin both sides. On the new side: "table sex" contains table 0001 and hits of no other kind, "pid name" returns only fields of PID, and "PID-3" has the same exact target and hit list as "PID.3". On the old side: "pid", "1" and "adt_a01" keep their exact hits, and a query of ordinary name words returns the same list as before. One more case should check that an unknown leading word with arbitrary text behind it still finds nothing.

@@ -5,7 +5,9 @@
  * Hit. It then scans the index held in corpusIndex, whose IndexEntry objects merge one segment, type,
  * table, field, message type or event across all versions. Versions are bits of an int mask,
  * numbered like Hl7Reference.Versions, and both paths choose the version to display with
- * FindNearestVersion.
+ * FindNearestVersion. A query that finds nothing as typed is read again: first with the separators
+ * Direct expects (Respell), then with its leading word taken as a kind, segment or message type to
+ * search within (ReadScope).
  */
 namespace WelviRo;
 
@@ -55,37 +57,13 @@
             selectedBit = Hl7Reference.FindVersionIndex(selectedVersion);
         }
 
-        // One candidate list, ranked once. Direct hits lead, then the index
-        // answers every other query.
-        var all = new List<(Hl7LookupHit Hit, int Rank, int Priority, int Order)>();
-        // A target that a direct hit already claimed is skipped when the index later yields it
-        // again, so each item appears once.
-        var seenTargets = new HashSet<Hl7LookupTarget>();
-        int rank = 0;
-        Hl7LookupHit? firstDirect = null;
-
-        foreach (var direct in Direct(target, selectedVersion, selectedBit))
-        {
-            if (!seenTargets.Add(direct.Target)) continue;
-            firstDirect ??= direct;
-            // Direct hits get rank -1, which sorts them ahead of every index rank (0 to 4) within
-            // their group. Their Order comes from rank++, so they keep the order Direct yielded
-            // them in.
-            all.Add((direct, -1, 0, rank++));
-        }
-
-        // Ids are compared against the upper-cased query, and names against the lower-cased one.
-        string exactText = target.ToUpperInvariant();
-        string newestText = target.ToLowerInvariant();
-        string[] tokens = SplitWords(newestText);
-        foreach (var entry in corpusIndex.Value.SortedEntries)
-        {
-            var m = entry.Match(exactText, newestText, tokens);
-            if (m.Rank < 0) continue;
-            if (!seenTargets.Add(entry.Target)) continue;
-            all.Add((entry.Render(selectedBit, m.Rank, m.NameIndex, newestText, tokens),
-                m.Rank, entry.Priority, entry.Order));
-        }
+        // The query as typed comes first. The other readings are tried only when it finds nothing,
+        // so they never add to or reorder the hits of a query that works as it stands.
+        var all = Collect(target, selectedVersion, selectedBit, out var firstDirect);
+        if (all.Count == 0 && Respell(target) is { } respelled)
+            all = Collect(respelled, selectedVersion, selectedBit, out firstDirect);
+        if (all.Count == 0 && ReadScope(target) is { } scope)
+            Scan(all, new HashSet<Hl7LookupTarget>(), scope.Text, scope, selectedBit);
 
         // Groups follow the enum order of Hl7LookupGroup. Within a group the order is rank, then
         // hits shown in the selected version, then higher usage priority, then index position.
@@ -102,6 +80,97 @@
         return new Hl7LookupResults(target, selectedVersion, groups, firstDirect);
     }
 
+    // One hit with the values that order it within its group.
+    private readonly record struct Candidate(Hl7LookupHit Hit, int Rank, int Priority, int Order);
+
+    // One candidate list for one reading of the query. Direct hits lead,
+    // then the index answers every other query.
+    private static List<Candidate> Collect(string target, string selectedVersion, int selectedBit,
+        out Hl7LookupHit? firstDirect)
+    {
+        var found = new List<Candidate>();
+        // A target that a direct hit already claimed is skipped when the index later yields it
+        // again, so each item appears once.
+        var seenTargets = new HashSet<Hl7LookupTarget>();
+        firstDirect = null;
+
+        foreach (var direct in Direct(target, selectedVersion, selectedBit))
+        {
+            if (!seenTargets.Add(direct.Target)) continue;
+            firstDirect ??= direct;
+            // Direct hits get rank -1, which sorts them ahead of every index rank (0 to 4) within
+            // their group. Their Order is the list position, so they keep the order Direct yielded
+            // them in.
+            found.Add(new Candidate(direct, -1, 0, found.Count));
+        }
+
+        Scan(found, seenTargets, target, null, selectedBit);
+        return found;
+    }
+
+    // Adds every index entry that matches the text and lies in the scope,
+    // when there is one.
+    private static void Scan(List<Candidate> found, HashSet<Hl7LookupTarget> seenTargets, string text,
+        Scope? scope, int selectedBit)
+    {
+        // Ids are compared against the upper-cased text, and names against the lower-cased one.
+        string exactText = text.ToUpperInvariant();
+        string newestText = text.ToLowerInvariant();
+        string[] tokens = SplitWords(newestText);
+        foreach (var entry in corpusIndex.Value.SortedEntries)
+        {
+            if (scope is not null && !scope.Covers(entry)) continue;
+            var m = entry.Match(exactText, newestText, tokens);
+            if (m.Rank < 0) continue;
+            if (!seenTargets.Add(entry.Target)) continue;
+            found.Add(new Candidate(entry.Render(selectedBit, m.Rank, m.NameIndex, newestText, tokens),
+                m.Rank, entry.Priority, entry.Order));
+        }
+    }
+
+    /// <summary>
+    /// The part of the index a query is narrowed to: one kind, the children of one segment or
+    /// message type, or both at once. Text is what remains to be searched for.
+    /// </summary>
+    private sealed record Scope(Hl7LookupGroup? Group, string? Parent, string Text)
+    {
+        public bool Covers(IndexEntry entry) =>
+            (Group is null || entry.Group == Group) && (Parent is null || entry.Parent == Parent);
+    }
+
+    // Reads the leading word as a scope: "table sex", "pid name" or
+    // "field pid name". Null when that word names no kind and no parent.
+    private static Scope? ReadScope(string target)
+    {
+        static string? ParentOf(Match m)
+        {
+            string code = m.Groups[1].Value.ToUpperInvariant();
+            return m.Success && corpusIndex.Value.Parents.Contains(code) ? code : null;
+        }
+
+        Match outer = ScopePattern.Match(target);
+        if (!outer.Success) return null;
+        string text = outer.Groups[2].Value;
+        if (!KindWords.TryGetValue(outer.Groups[1].Value, out var group))
+            return ParentOf(outer) is { } parent ? new Scope(null, parent, text) : null;
+
+        // Only fields and events have a parent, so only their kind words may be followed by one.
+        Match inner = ScopePattern.Match(text);
+        if (group is Hl7LookupGroup.Fields or Hl7LookupGroup.Events && ParentOf(inner) is { } owner)
+            return new Scope(group, owner, inner.Groups[2].Value);
+        return new Scope(group, null, text);
+    }
+
+    // The query with the separators Direct expects, or null when it is no
+    // loosely written path or event, or is already written that way.
+    private static string? Respell(string target)
+    {
+        string respelled = LoosePathPattern.IsMatch(target) ? SeparatorPattern.Replace(target, ".")
+            : LooseEventPattern.IsMatch(target) ? SeparatorPattern.Replace(target, "^")
+            : target;
+        return respelled == target ? null : respelled;
+    }
+
     // The selected version if the mask has it, else the nearest one that
     // does; at equal distance the higher index wins.
     internal static int FindNearestVersion(int mask, int selectedBit)
@@ -122,6 +191,10 @@
     // ------------------------------------------------- direct identity
 
     private static readonly Regex FieldPattern = new(@"^([A-Za-z][A-Za-z0-9]{1,2})\.(\d+)(?:\.(\d+)(?:\.(\d+))?)?$", RegexOptions.CultureInvariant);
+    // Loose spellings such as "PID-3.1", "pid 3" or "adt a01", which Respell rewrites.
+    private static readonly Regex LoosePathPattern = new(@"^[A-Za-z][A-Za-z0-9_]+(?:[\s.\-]+\d+){1,3}$", RegexOptions.CultureInvariant);
+    private static readonly Regex LooseEventPattern = new(@"^[A-Za-z][A-Za-z0-9]{2}[\s.\-]+[A-Za-z0-9]{3}$", RegexOptions.CultureInvariant);
+    private static readonly Regex SeparatorPattern = new(@"[\s.\-]+", RegexOptions.CultureInvariant);
     /// <summary>
     /// Unlike FieldPattern, the root may be any length of two or more characters and may contain
     /// underscores, and at most two numbers follow. This lets it carry data-type names.
@@ -129,6 +202,20 @@
     private static readonly Regex ComponentPattern = new(@"^([A-Za-z][A-Za-z0-9_]{1,})\.(\d+)(?:\.(\d+))?$", RegexOptions.CultureInvariant);
     private static readonly Regex EventPattern = new(@"^([A-Za-z][A-Za-z0-9]{2})([\^_])([A-Za-z0-9]{3})$", RegexOptions.CultureInvariant);
     private static readonly Regex TablePattern = new(@"^(?:HL7|table\s*)?(\d{1,4})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A leading word, a separator and the text to search for within what that word names.
+    private static readonly Regex ScopePattern = new(@"^([A-Za-z][A-Za-z0-9]+)[\s:.\-]+(\S.*)$", RegexOptions.CultureInvariant);
+
+    // Leading words that narrow a query to one kind.
+    private static readonly Dictionary<string, Hl7LookupGroup> KindWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["segment"] = Hl7LookupGroup.Segments, ["segments"] = Hl7LookupGroup.Segments,
+        ["type"] = Hl7LookupGroup.DataTypes, ["types"] = Hl7LookupGroup.DataTypes,
+        ["table"] = Hl7LookupGroup.Tables, ["tables"] = Hl7LookupGroup.Tables,
+        ["field"] = Hl7LookupGroup.Fields, ["fields"] = Hl7LookupGroup.Fields,
+        ["event"] = Hl7LookupGroup.Events, ["events"] = Hl7LookupGroup.Events,
+        ["message"] = Hl7LookupGroup.Events, ["messages"] = Hl7LookupGroup.Events,
+    };
 
     // A field path, a data-type component, a message type with its trigger
     // event (or the structure they name) or a table number. The first kind
@@ -271,9 +358,10 @@
         /// item.
         /// </summary>
         public IndexEntry(Hl7LookupGroup group, Hl7LookupTarget target, string id, string? altId,
-            int sortRank, string sortText, int sortNumber)
+            int sortRank, string sortText, int sortNumber, string? parent = null)
         {
             Group = group; Target = target; Id = id; SortRank = sortRank; SortText = sortText; SortNumber = sortNumber;
+            Parent = parent?.ToUpperInvariant();
             // lowerId and lowerAlt hold upper-cased ids, because Match compares them with the
             // upper-cased query.
             lowerId = id.ToUpperInvariant(); lowerAlt = altId?.ToUpperInvariant();
@@ -287,6 +375,10 @@
         public int SortRank { get; }
         public string SortText { get; }
         public int SortNumber { get; }
+        /// <summary>
+        /// The segment of a field or the message type of an event, upper-cased; null for the rest.
+        /// </summary>
+        public string? Parent { get; }
 
         private readonly string lowerId;
         private readonly string? lowerAlt;
@@ -327,7 +419,8 @@
             private bool CoversWords(string[] tokens)
             {
                 // Every query token must be a prefix of some word in the name. For example, "pat
-                // id" covers "patient identifier list".
+                // id" covers "patient identifier list". A leading word that was read as a scope is
+                // not among the tokens.
                 foreach (string token in tokens)
                 {
                     bool covered = false;
@@ -430,6 +523,8 @@
     private sealed class SearchIndex
     {
         public readonly IReadOnlyList<IndexEntry> SortedEntries;
+        // Every segment code and message type that some entry belongs to.
+        public readonly HashSet<string> Parents;
 
         public SearchIndex()
         {
@@ -473,7 +568,8 @@
                     foreach (var field in segment.Fields)
                         Get($"!fld:{field.Path}",
                             () => new IndexEntry(Hl7LookupGroup.Fields,
-                                Hl7LookupTarget.Field(field.Segment, field.Index), field.Path, null, 0, field.Segment, field.Index))
+                                Hl7LookupTarget.Field(field.Segment, field.Index), field.Path, null, 0, field.Segment, field.Index,
+                                field.Segment))
                             .Add(v, field.Name, p);
                 }
 
@@ -493,7 +589,7 @@
                 foreach (var ev in version.Events)
                     Get($"!evt:{ev.Key}", () => new IndexEntry(Hl7LookupGroup.Events,
                             Hl7LookupTarget.Event(ev.MessageType, ev.EventCode), ev.Key,
-                            ev.EventCode.Length > 0 ? ev.EventCode : null, 1, ev.Key, 0))
+                            ev.EventCode.Length > 0 ? ev.EventCode : null, 1, ev.Key, 0, ev.MessageType))
                         .Add(v, ev.Name ?? "", 0);
             }
 
@@ -507,6 +603,7 @@
             // tiebreak.
             for (int i = 0; i < ordered.Count; i++) ordered[i].Seal(i);
             SortedEntries = ordered;
+            Parents = ordered.Select(e => e.Parent).OfType<string>().ToHashSet(StringComparer.Ordinal);
         }
     }
 
